When a reel tile lands, it runs a short settling movement, but a result passed to ShowCorrect during that movement is shown at once, so the highlight or dimming starts on a tile that is still sliding. I want an option on the tile, off by default, that makes such a result wait until the tile is at rest. If several results arrive meanwhile, the latest counts. A waiting result is dropped if the tile gets another symbol or moves again. Other code should also be able to ask a tile whether it is still settling.

ShowCorrect has no notion of where the tile is. Its body goes straight into the isCorrect test, so whatever it does to the tile happens at the moment of the call. That is fine for a tile at rest. It is awkward for a tile on its way to its final cell, because the result then appears on a symbol that is still travelling.

The cause sits in TweenMove2Back. It creates a Sequence from an empty SequenceParms and keeps the Sequence only in a local variable. Once the method returns, nothing in the tile knows that a settling movement is under way, and nothing is told when it ends. A caller who wants the result to start on a resting tile has to guess a delay and keep that guess in step with the tween. The tile owns the movement, so it is the right party to know when it is over.

I could make the delay the caller's business by handing out a completion callback, but then every caller has to pair the callback with the right result and cope with a tile that is moved again before it lands. Holding the result inside the tile keeps that bookkeeping in one place and leaves ShowCorrect's signature alone. It becomes an opt-in public field, HoldResultUntilSettled, which fits a component whose fields can be set in the inspector or from code. It starts as false, so a tile that nobody configures shows its result immediately, as today.

To know whether a tile is settling, I keep the current Sequence in m_settleSequence. It is set in TweenMove2Back and cleared when the sequence completes or another move takes over. IsSettling is simply whether that field is non-null. I prefer this to a timer, because a timer repeats the tween durations in a second place and goes wrong as soon as one of them is tuned.

Completion comes from HOTween itself. SequenceParms accepts an OnComplete callback, so the parameters object that is passed in empty now carries one. The callback needs to know which sequence it belongs to, and the sequence can only be built after its parameters. For that reason seq is declared first as null, captured by the lambda, and then assigned. By the time the callback runs, the variable holds the finished sequence.

That identity matters when movements overlap. Suppose a tile is settling and TweenMoveTo starts a second settle before the first is done. Without a comparison, the end of the first sequence would release a result meant for the second landing. FinishSettle therefore ignores any sequence other than the one in m_settleSequence. I do not kill the older sequence: that would change how overlapping movement looks, which is a separate question and not needed for this option.

Take a tile in the middle of its settling movement that receives ShowCorrect(true). Under the present lines the isCorrect branch is entered on that very call. Under the new lines with the option off, the hold condition is false, ApplyResult(true) runs in the same call, and the same branch is entered. With the option on, m_hasHeldResult becomes true, m_heldResult becomes true and the method returns. When the sequence completes, FinishSettle clears the settling state and calls ApplyResult(true), so the branch is entered on a tile at rest.

The second example is an interruption. With Height 143, MoveTo(3) puts y at 429, as its comment says, and it still does. What changes is that a result held at that moment is discarded, and IsSettling goes from true to false. The tile has been sent somewhere else, so a result that belonged to the old landing has no business appearing later. TweenMoveTo does the same at its start for both the linear and the settling case, and the settling case then registers its new sequence.

A change of symbol has to drop a held result too. SetTileType already resets m_isCorrect and hides animation_correct, and SetTileSprite hides that animation as well. If a held win survived either call, it would surface on a symbol it was never meant for. Both now clear m_hasHeldResult. They leave m_settleSequence alone, since a new sprite does not stop the movement. SlotLine calls MoveTo, SetTileType and TweenMoveTo on its tiles, and all three keep their signatures.

Only the latest result is held, not a queue. This makes a small difference worth stating: m_isCorrect now remembers the previous result that was applied, not the previous one requested, so I adjust its comment. If a win is held and a non-win replaces it before landing, the tile judges the non-win against the state it had before either call. I think that is right, since the win was never seen, and dimming should follow from what was actually shown.

There is one more corner: the option can be switched off while a result is waiting. A ShowCorrect call after that applies at once, and the older held result would then overwrite it at the end of the movement. Clearing m_hasHeldResult on the immediate path prevents this. If the option is switched off and no further call arrives, the waiting result is still applied on landing, which is better than losing it silently.

The order inside FinishSettle is deliberate. It copies the held flag, clears the settling state through CancelSettle, and only then applies the result. It calls ApplyResult and not ShowCorrect, so the result cannot be caught by the hold check again. m_heldResult is not touched by CancelSettle, so its value is still good at that point. Who calls ShowCorrect, and how soon after the reel stops, still has to be checked before the option is turned on in the game, because a caller that waits long enough already will notice no difference.

A play-mode test should pin down a few things. With the option off, a result given during the settle takes effect in the same frame. With it on, nothing changes until IsSettling turns false, and then the latest result appears exactly once. A held win followed by SetTileType, SetTileSprite, MoveTo or another TweenMoveTo never appears. Two overlapping settles release a result only when the second one ends. Finally, a linear TweenMoveTo must leave IsSettling false, since a rolling tile is not landing.

@@ -29,9 +29,37 @@
     private Vector3 m_symbolPosition = new Vector3();
 
     /// <summary>
-    /// The previous ShowCorrect state, used to decide whether to dim.
+    /// The previous ShowCorrect state that was applied, used to decide whether to dim.
     /// </summary>
     private bool m_isCorrect;
+
+    /// <summary>
+    /// When set, a ShowCorrect call made while the tile is settling takes effect only once the
+    /// tile is at rest. Off by default, so the result shows at once.
+    /// </summary>
+    public bool HoldResultUntilSettled = false;
+
+    /// <summary>
+    /// The settling sequence now in charge of the tile, or null once it has completed or another
+    /// move has taken over.
+    /// </summary>
+    private Sequence m_settleSequence;
+
+    /// <summary>
+    /// Whether m_heldResult is waiting for the tile to come to rest.
+    /// </summary>
+    private bool m_hasHeldResult;
+
+    private bool m_heldResult;
+
+    /// <summary>
+    /// True from the start of a non-linear TweenMoveTo until it completes or is replaced by
+    /// another move.
+    /// </summary>
+    public bool IsSettling
+    {
+        get { return m_settleSequence != null; }
+    }
 
     private void Awake()
     {
@@ -46,6 +74,7 @@
 
         m_tileType = type;
         m_isCorrect = false;
+        m_hasHeldResult = false;
         // Shows the blurred variant and clears the win state and offset.
         sprite_symbol.spriteName = "blur_slot_symbol_" + RootData.instance.m_currentClassType + "_" + type;
         animation_correct.gameObject.SetActive(false);
@@ -56,6 +85,21 @@
 
     public void ShowCorrect(bool isCorrect)
     {
+        if (HoldResultUntilSettled && IsSettling)
+        {
+            // Only the latest result is kept; FinishSettle applies it.
+            m_hasHeldResult = true;
+            m_heldResult = isCorrect;
+            return;
+        }
+
+        // An older result still being held must not override this one later.
+        m_hasHeldResult = false;
+        ApplyResult(isCorrect);
+    }
+
+    private void ApplyResult(bool isCorrect)
+    {
         if (isCorrect)
         {
             animation_correct.gameObject.SetActive(isCorrect);
@@ -75,6 +119,8 @@
 
     public void SetTileSprite(int type)
     {
+        // A held result belongs to the symbol being replaced.
+        m_hasHeldResult = false;
         sprite_symbol.spriteName = "slot_symbol_" + RootData.instance.m_currentClassType + "_" + type;
         sprite_symbol.alpha = 1f;
         animation_correct.gameObject.SetActive(false);
@@ -90,10 +136,14 @@
     {
         // With seq 3 and Height 143, y becomes 429.
         transform.localPosition = Vector3.up * (seq * Height);
+        CancelSettle();
     }
 
     public void TweenMoveTo(int seq, bool isLinear)
     {
+        // Any new move ends the previous landing; the settling branch registers its own.
+        CancelSettle();
+
         if (isLinear)
         {
             // 0.06 s linear, matching the roll interval in SlotMachine.
@@ -119,12 +169,42 @@
         HOTween.To(tr, 0.06f, parms);
     }
 
+    /// <summary>
+    /// Forgets the current landing and any result waiting for it. The tween itself is not stopped.
+    /// </summary>
+    private void CancelSettle()
+    {
+        m_settleSequence = null;
+        m_hasHeldResult = false;
+    }
+
+    private void FinishSettle(Sequence finished)
+    {
+        // A later move has taken over, so this landing no longer counts.
+        if (finished != m_settleSequence)
+        {
+            return;
+        }
+
+        bool hasHeldResult = m_hasHeldResult;
+        CancelSettle();
+
+        if (hasHeldResult)
+        {
+            ApplyResult(m_heldResult);
+        }
+    }
+
     private void TweenMove2Back(Transform tr, Vector3 pos1, Vector3 pos2, Vector3 pos3)
     {
         tr.localPosition = pos1;
 
+        // Declared first so that the callback can tell which sequence has completed.
+        Sequence seq = null;
         SequenceParms seqParms = new SequenceParms();
-        Sequence seq = new Sequence(seqParms);
+        seqParms.OnComplete(() => FinishSettle(seq));
+        seq = new Sequence(seqParms);
+        m_settleSequence = seq;
 
         TweenParms pm1 = new TweenParms();
         pm1.Prop("localPosition", pos2);
